When the alignment returned for a SNP has no database base at the SNP's basis, the assessment does not notice. It quietly treats column 0 as the SNP column. For a minus-strand SNP it then scores a run at the start of the read that has nothing to do with the SNP. A leading database gap column can also be taken as the SNP column. The SNP column should only ever be a real database base at the basis. When that base cannot be found, the call should fail with the same "Could not find SNP position" error it already uses when no alignment covers the SNP.

The method first gets the plain sliding-window score from the inner assessment. It then asks the container for the alignment covering `snp.SiteBasis_Database` and throws "Could not find SNP position" if there is none. Next it looks for the SNP column. `db` starts at -1 and is raised on every non-gap database column. After that update, on every column, gap or not, it checks whether `pw.StartDatabase + db` equals the basis. The first match sets `snpDbPos` and ends the loop.

The trouble lies in how that search is set up and how it ends. `snpDbPos` starts at 0, and the comment above the loop says so: if the basis is never reached, column 0 remains. Nothing after the loop tells "found at column 0" apart from "not found". The strand branches then treat column 0 as the SNP column. The second weakness is that the equality check also runs on gap columns, and `db` has not moved there. A leading gap column, where `db` is still -1, matches a basis of `pw.StartDatabase - 1`. A column with no database base would then be taken as the SNP site.

Under normal use the covering alignment should contain the basis. Probably neither case comes up often. But the lookup and the coverage query are separate pieces of logic, and any disagreement between them shows up here as a wrong score, not as an error. An off-by-one at an alignment end, or a basis convention that differs between them, would be enough.

Here is a concrete case under the present lines. Say `pw.StartDatabase` is 100, the database row is "ACGTA", the query row is "ACCCA", and the SNP is minus-strand with a basis of 110. `db` climbs to 4, `100 + db` never reaches 110, and `snpDbPos` stays 0. The minus-strand condition `(snpDbPos + 1) < qSequence.Length - 1` is `1 < 4`, which is true. `j` starts at 1, and the query character there, 'C', becomes the run character. Columns 2 and 3 are 'C' and each adds one, and column 4 is 'A', which ends the count. The method returns the base score plus 2. That penalty comes from a spot in the read that has no link to the SNP. For a plus-strand SNP in the same place, `(0 - 1) > 0` is false and the base score comes back unchanged. So the same bad lookup gives a bogus penalty on one strand and silence on the other.

The gap-column case looks like this. Take the same start of 100, a database row "-ACG", and a basis of 99. At column 0 the database character is a gap, `db` is still -1, and `100 + -1` equals 99, so `snpDbPos` becomes 0. The gap column is treated as the SNP column, and the strand logic runs from there.

I considered two answers to a basis that cannot be found. The first is to return the inner score unchanged, the way the strand branches already fall back when the run character fails the validator. The second is to throw. The file already sets a precedent for the closest case: when no alignment covers the SNP, it throws "Could not find SNP position". A basis that the covering alignment does not contain is the same failure one step later. If I returned the base score, a real mismatch between the container and the alignment would be hidden exactly as it is now, only with a smaller symptom. So I throw the same exception with the same text. Callers already have to handle that message from this method, so it is nothing new for them to recognise.

The fix has two parts. First, the SNP column starts as -1 instead of 0, so "not found" is a distinct value after the loop, and a check right after the loop throws when it is still negative. Second, gap columns in the database are skipped with a `continue` before `db` is raised or compared. The comparison then only ever sees a column that holds a database base, and the column it picks is the one whose base is the basis. The rule for a normal alignment does not change: the first non-gap column where the count reaches the basis is the SNP column, and the break still ends the loop.

I also considered moving the search into a small private method that returns the column. I keep it inline instead. The types of `pw.StartDatabase` and `snp.SiteBasis_Database` are only shown here through their comparison with `int` arithmetic. A helper with explicit parameter types would tie them down in a way this file cannot confirm.

Everything after the search stays as it is. It still needs at least two columns before the SNP for plus strand and `snpDbPos + 1 < qSequence.Length - 1` for minus strand. Gap skipping, the validator check on the run character, and the counting rule are unchanged. So for any SNP whose basis is found at a non-gap database column, the returned value is the same as today. Only the two faulty cases change: an absent basis and a match on a leading gap column. Both now throw.

Two comments have to change. The one above the loop says that if the basis is absent column 0 remains, which will no longer be true; it should say that gap columns never match and that an absent basis is an error. The header comment at the top describes how the SNP column is found. I add a sentence there that the call throws when the alignment holds no database base at the basis, since callers will notice that.

There is one ordering point. The inner `qualityAssessment.GetLowQualityToken` runs first, and it probably does its own lookup against the same alignment. It may already throw for some of these inputs; I would still have to check that. Either way, throwing here after it returns does not change which exception text reaches the caller for the cases it already rejects.

A test should pin down four cases. A minus-strand SNP whose basis lies past the alignment end must throw "Could not find SNP position" and not return the base score plus 2. A basis equal to `StartDatabase - 1` with a leading database gap must also throw. A normal SNP in the middle of "GGGT" on the plus strand, with the SNP at the T, must still give the base score plus 2. A database row with gaps right before the SNP base must still pick the column of the base itself, not the gap before it.

@@ -2,7 +2,9 @@
  * Adds to the plain sliding-window score the length of a run of repeated query characters beside
  * the SNP, on a side chosen by strand. Plus-strand SNPs look left of the SNP column and
  * minus-strand SNPs look right. The SNP column is found by database basis alone, so any insertion
- * shift is ignored. The nearest non-gap query character on that side sets the run character. Each
+ * shift is ignored. Only a column holding a database base can be the SNP column; if the alignment
+ * holds no database base at the basis, the call throws the same error as when no alignment covers
+ * the SNP. The nearest non-gap query character on that side sets the run character. Each
  * further equal character counts one, gaps are skipped, and the first different character ends the
  * count.
  */
@@ -47,20 +49,25 @@
             }
             ISequence dbSequence = pw.Alignment.DatabaseSequence;
             ISequence qSequence = pw.Alignment.QuerySequence;
-            int db = -1, snpDbPos = 0;
-            // Takes the first column where the database base count reaches the basis. If the basis
-            // is absent, column 0 remains.
+            int db = -1, snpDbPos = -1;
+            // Takes the first non-gap database column where the database base count reaches the
+            // basis. Gap columns never match, and a basis the alignment does not contain is an error.
             for (int i = 0; i < dbSequence.Length; i++)
             {
-                if (dbSequence[i] != '-')
+                if (dbSequence[i] == '-')
                 {
-                    db++;
+                    continue;
                 }
+                db++;
                 if (pw.StartDatabase + db == snp.SiteBasis_Database)
                 {
                     snpDbPos = i;
                     break;
                 }
+            }
+            if (snpDbPos < 0)
+            {
+                throw new Exception("Could not find SNP position");
             }
 
             int penalty = 0;
